A loader derived from UserLoaderBase has no say in which ways of signing in it sets up. Load always registers LoginByCode and ThirdLogin alongside the plain Login, so an application that offers only one of them, or neither, still gets their view model managers and controllers created and registered. The only way out is to replace Load and repeat all the other registrations.

A derived loader should be able to leave out LoginByCode, ThirdLogin or both, independently, and keep the rest of Load. Loaders that say nothing must register exactly what they do today, in the same order.

Load is a flat run of registrations. For LoginByCode it registers a new ViewModelManager for LoginByCodeViewModel and then passes the LoginByCodeController property to RegisterController; ThirdLogin gets the same two calls further down, between SetPassword and UpdatePassword. Nothing around either pair is conditional, so calling Load means taking both.

That costs more than two spare entries in the container. The header comment says each property getter creates an instance if none was injected, so merely reading the property in Load builds the controller. An application without ThirdLogin therefore still constructs a ThirdLoginController at load time and registers it. Withholding the injected controller does not help either, because the getter then makes one.

A derived class can override Load, but that is all or nothing. If it calls the base method, it gets both pairs; if it does not, it has to copy every remaining registration and keep the copy in step as new ones appear. What is missing is a question that Load asks before each of these two pairs. I add two protected virtual properties, UsesLoginByCode and UsesThirdLogin, each returning true, and put each pair inside an if on its own property. Protected is enough, since only a derived loader should decide this.

I considered splitting Load into one overridable method per pair. That would work, but an override with an empty body is an obscure way to say that something is not wanted, and it would invite the same treatment for every other pair. A yes or no property states the intent directly. I also keep the two answers separate instead of using one switch for both, because an application may well want LoginByCode without ThirdLogin. The plain Login stays unconditional, as do Logout, SetPassword and UpdatePassword around the optional pairs; I see no equally clear reason to make those optional.

The manager and the controller have to stand or fall together. The summary on Load says the manager is registered first because the controller's injected manager resolves at that point, so registering a controller without its manager would break that expectation. Both calls go in the same block, manager first. When the answer is false, the controller property is not read at all, so Load does not create that controller. An injected instance is simply not registered by Load, which is what the derived loader asked for.

Take a derived loader that overrides UsesThirdLogin to return false and leaves UsesLoginByCode alone. With the present lines it has no such choice: after SetPasswordController comes the manager for ThirdLoginViewModel, then ThirdLoginController, then the manager for UpdatePasswordViewModel. With the new lines SetPasswordController is followed directly by the manager for UpdatePasswordViewModel, while LoginByCode is still registered between Login and Logout. With neither property overridden, both conditions are true and the sequence of calls is the one made today. UserLoader derives from this class, and it keeps both pairs unless it overrides one of the new properties.

One consequence falls to whoever turns a pair off. Views or services that expect the LoginByCode or ThirdLogin view model manager to be in the container will probably fail to resolve it, so they have to be left out of that application too. That still has to be checked for each application, and the default of true means nobody meets it without asking. Load reads each property at the moment it reaches the pair, so an answer that changes later has no effect on what is already registered; I say so in the comments. The header and the summary on Load also need a sentence each, since they currently describe every pair as always registered.

A test should run Load on a loader with no overrides and find both pairs registered, then turn off each property in turn and find only that pair missing. It should also use a derived loader whose ThirdLoginController getter records being read, and confirm that Load never touches it when UsesThirdLogin is false.

@@ -4,7 +4,9 @@
  * getter creates an instance from the container and caches it if none was injected. Load pairs
  * each view model type with a new ViewModelManager and registers the matching controller right
  * after it. Load reads the controller through its property, so an injected instance is used in
- * preference to a created one.
+ * preference to a created one. Two of the pairs, LoginByCode and ThirdLogin, are optional: a
+ * derived loader can leave either out, and Load then neither reads that controller nor registers
+ * anything for it.
  */
 namespace TaldeTec
 {
@@ -123,7 +125,29 @@
         }
 
         /// <summary>
+        /// Whether Load registers the LoginByCode view model manager and controller. True unless a
+        /// derived loader overrides it. Load reads it when it reaches the pair, so a later change
+        /// of the answer has no effect.
+        /// </summary>
+        protected virtual bool UsesLoginByCode
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether Load registers the ThirdLogin view model manager and controller. True unless a
+        /// derived loader overrides it. Load reads it when it reaches the pair, so a later change
+        /// of the answer has no effect.
+        /// </summary>
+        protected virtual bool UsesThirdLogin
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Each view-model manager is registered before its controller, whose injected manager resolves then.
+        /// The LoginByCode and ThirdLogin pairs are registered only if UsesLoginByCode and
+        /// UsesThirdLogin, respectively, return true.
         /// </summary>
         public override void Load()
         {
@@ -132,14 +156,23 @@
             // Reading the property here creates the controller when none was injected, so the same
             // instance is both cached and registered.
             Container.RegisterController<LoginController>(LoginController);
-            Container.RegisterViewModelManager<LoginByCodeViewModel>(new ViewModelManager<LoginByCodeViewModel>());
-            Container.RegisterController<LoginByCodeController>(LoginByCodeController);
+            // Manager and controller are left out together, and the controller property is not read,
+            // so no controller is created for a pair that is not used.
+            if (UsesLoginByCode)
+            {
+                Container.RegisterViewModelManager<LoginByCodeViewModel>(new ViewModelManager<LoginByCodeViewModel>());
+                Container.RegisterController<LoginByCodeController>(LoginByCodeController);
+            }
             Container.RegisterViewModelManager<LogoutViewModel>(new ViewModelManager<LogoutViewModel>());
             Container.RegisterController<LogoutController>(LogoutController);
             Container.RegisterViewModelManager<SetPasswordViewModel>(new ViewModelManager<SetPasswordViewModel>());
             Container.RegisterController<SetPasswordController>(SetPasswordController);
-            Container.RegisterViewModelManager<ThirdLoginViewModel>(new ViewModelManager<ThirdLoginViewModel>());
-            Container.RegisterController<ThirdLoginController>(ThirdLoginController);
+            // Optional in the same way as LoginByCode.
+            if (UsesThirdLogin)
+            {
+                Container.RegisterViewModelManager<ThirdLoginViewModel>(new ViewModelManager<ThirdLoginViewModel>());
+                Container.RegisterController<ThirdLoginController>(ThirdLoginController);
+            }
             Container.RegisterViewModelManager<UpdatePasswordViewModel>(new ViewModelManager<UpdatePasswordViewModel>());
             Container.RegisterController<UpdatePasswordController>(UpdatePasswordController);
             Container.RegisterViewModelManager<UserInfoViewModel>(new ViewModelManager<UserInfoViewModel>());
